The fighting enemies are wired by hand, over and over. The patroller, the boss and the father each repeat the same five assignments: the hero as player and target, the hand, the enemy sandal and the hit explosion. The boss and the father are two near-copies of one method, differing only in names and two attack clips. The three health bars repeat the same three lines. Adding a fighter or changing the shared wiring means editing several copies that can drift apart. Each fighter should be wired once, in one place, with the built scenes staying exactly as they are.

Today three methods build enemies that fight in the play plane. Patroller adds an EnemyPatrolScript, Boss adds a BossAI and Father adds a FatherAI. Each one calls Enemy with the "Untagged" tag and a list of clips. It then sets player and target to the hero's transform, hand to the child Enemy made, fireBall to a fresh enemy-sandal projectile and hitExplosion to a fresh prefab, plus one clip of its own: ouch for the patroller, punchClip for the other two. Boss and Father then add a health component and give it playerName, healthTex and boxTex. Hero does the same for PlayerHealth at its end.

The cause is the same one the file already names for the cut scenes. These scripts share their fields' names, not a base class, so the code cannot write "the fighter's hand" once. It writes s.hand on three unrelated types. The cut scenes solve this with reflection over their fields, and the fighters can follow the same route.

I want one helper that builds a fighting enemy. It takes the hero, the name, x, the script's Type and the clips, calls Enemy and adds the script with AddComponent(Type). The file already calls AddComponent that way when it builds the cut scenes and prefabs. It then sets the five shared fields by name and returns the Component, so each caller can set its own clip. A second helper adds a health component by Type and sets the three bar fields. A small setter looks a public field up by name and assigns it.

I considered generics, a method over TAI and THealth with Component as the constraint. That buys nothing, because the fields still can't be reached without a shared base. A callback per caller to set the fields would keep the duplication under another shape.

The setter throws MissingFieldException with the type and field name when the field is absent. GetField returns null in that case, and a bare SetValue on null would give an unhelpful NullReferenceException. The members are probably public fields, since the file says so of the cut scenes and inspector-wired scripts use fields. If one were a property, this exception would show at once which one, instead of leaving a silent gap.

Boss and Father fold into one Boss method. The differences follow a pattern. Boss uses "bossPunch" and "bosshealthbar", and Father uses "fatherPunch" and "fatherhealthbar", so both come from the lowercased name plus "Punch" or "healthbar". I use ToLowerInvariant so no culture can change the letters. Their clips are "idle", "walk", two attacks and "death", so the method takes just the two attacks. The level's call sites pass the name, x, the AI type, the health type and the two attacks.

Order of creation must stay the same, because each Prefab, Projectile and Tex call makes a new object and the stand-in probably registers them in order. The fighter helper keeps today's sequence: Enemy, the script, player and target, hand, then fireBall from Projectile, then hitExplosion from Prefab. Boss then sets punchClip and adds the bar. The bar helper creates healthTex before boxTex, as the present lines do. The patroller sets its ouch clip after the shared fields, as before. Hero's bar still comes last, right before the return.

Take Level04 with the hero at x 0. Today Boss(hero, 36f) makes "Boss" at 36 with clips idle, walk, frontpunch, uppunch and death. It gives BossAI the punch clip "bossPunch" and BossHealth the name "Boss" and a 300 by 20 "bosshealthbar" texture over a "healthbox" one. Under the new lines, Boss(hero, "Boss", x + 36f, typeof(BossAI), typeof(BossHealth), "frontpunch", "uppunch") builds the same clip list in the same order. It derives "bossPunch" and "bosshealthbar" from "boss" and sets the same fields to the same values.

On Map15C, Father(hero, 12f) becomes Boss(hero, "Father", x + 12f, typeof(FatherAI), typeof(FatherHealth), "punch", "kick"). That gives clips idle, walk, punch, kick and death, the clip "fatherPunch" and the bar "fatherhealthbar". These are identical to today's.

The patroller's clip list keeps "run" where the bosses have "walk", and it has no health bar, so it calls the fighter helper directly. For the hero, Bar(hero, typeof(PlayerHealth), "Hero", "healthbar") stands where four lines stood.

The background enemy stays as it is. It shares player, hand, fireBall and ouch, but it has no target or hitExplosion and a different tag. It also moves itself back to another z after Enemy and before the script is added. Forcing it through the helper would either reorder that move past AddComponent or need extra parameters. Both would make the shared path harder to read for one caller.

Boss and Father were private, and Register and the scene callbacks are the only entry points other code uses. Register stays as it is, so nothing outside depends on the old signatures. The comment in Level about the bars of the hero, the boss and the father remains true, because the same three bars are still made in the same order before the pause window. I give the new helpers comments in the file's manner, saying what the scripts share by name, like the cut scene comment.

Tests should pin down that Level04 still has a "Boss" with a BossAI whose player and target are the hero and whose hand is its own "hand" child. Its BossHealth should carry "Boss" and a "bosshealthbar" texture. The same checks apply to the Father on Map15C with "fatherhealthbar". The patroller's EnemyPatrolScript should still get its ouch clip and hit explosion, and the hero's PlayerHealth should still be named "Hero" with the "healthbar" texture. The existing level, hero and enemy tests probably check much of this already, and they should pass unchanged.

@@ -89,9 +89,9 @@
 
 		GameObject hero = Hero(x, leftBound);
 		if (scene == "Level04")
-			Boss(hero, x + 36f); // behind the patroller
+			Boss(hero, "Boss", x + 36f, typeof(BossAI), typeof(BossHealth), "frontpunch", "uppunch"); // behind the patroller
 		if (scene == "Map15C")
-			Father(hero, x + 12f);
+			Boss(hero, "Father", x + 12f, typeof(FatherAI), typeof(FatherHealth), "punch", "kick");
 		// The pause window draws after the HUD and the bars of the hero, the boss and the father, so
 		// its loading cover lies over them.
 		PauseScript pause = new GameObject("PauseWindow").AddComponent<PauseScript>();
@@ -185,10 +185,7 @@
 		h.st.AddStyle(new GUIStyle { name = "pause" });
 		h.st.AddStyle(new GUIStyle { name = "quit" });
 
-		PlayerHealth ph = hero.AddComponent<PlayerHealth>();
-		ph.playerName = "Hero";
-		ph.healthTex = Tex("healthbar", 300, 20);
-		ph.boxTex = Tex("healthbox", 300, 20);
+		Bar(hero, typeof(PlayerHealth), "Hero", "healthbar");
 		return hero;
 	}
 
@@ -216,13 +213,8 @@
 
 	static void Patroller(GameObject hero, float x)
 	{
-		GameObject e = Enemy("enemyP1", "Untagged", x, "idle", "run", "punch", "sandal", "hit", "kick", "ghotra");
-		EnemyPatrolScript s = e.AddComponent<EnemyPatrolScript>();
-		s.player = s.target = hero.transform;
-		s.hand = e.transform.Find("hand");
-		s.fireBall = Projectile("enemySandal");
-		s.hitExplosion = Prefab("hitExplosion");
-		s.ouch = new AudioClip("ouch");
+		Component s = Fighter(hero, "enemyP1", x, typeof(EnemyPatrolScript), "idle", "run", "punch", "sandal", "hit", "kick", "ghotra");
+		Set(s, "ouch", new AudioClip("ouch"));
 	}
 
 	static void Background(GameObject hero, float x)
@@ -246,34 +238,15 @@
 		s.stopTime = 20;
 	}
 
-	static void Boss(GameObject hero, float x)
-	{
-		GameObject e = Enemy("Boss", "Untagged", x, "idle", "walk", "frontpunch", "uppunch", "death");
-		BossAI s = e.AddComponent<BossAI>();
-		s.player = s.target = hero.transform;
-		s.hand = e.transform.Find("hand");
-		s.fireBall = Projectile("enemySandal");
-		s.hitExplosion = Prefab("hitExplosion");
-		s.punchClip = new AudioClip("bossPunch");
-		BossHealth h = e.AddComponent<BossHealth>();
-		h.playerName = "Boss";
-		h.healthTex = Tex("bosshealthbar", 300, 20);
-		h.boxTex = Tex("healthbox", 300, 20);
-	}
-
-	static void Father(GameObject hero, float x)
-	{
-		GameObject e = Enemy("Father", "Untagged", x, "idle", "walk", "punch", "kick", "death");
-		FatherAI s = e.AddComponent<FatherAI>();
-		s.player = s.target = hero.transform;
-		s.hand = e.transform.Find("hand");
-		s.fireBall = Projectile("enemySandal");
-		s.hitExplosion = Prefab("hitExplosion");
-		s.punchClip = new AudioClip("fatherPunch");
-		FatherHealth h = e.AddComponent<FatherHealth>();
-		h.playerName = "Father";
-		h.healthTex = Tex("fatherhealthbar", 300, 20);
-		h.boxTex = Tex("healthbox", 300, 20);
+	// A level's boss, the Boss on Level04 or the Father on Map15C: a fighter that walks, hits with its
+	// two attacks and dies, punches with its own clip ("bossPunch", "fatherPunch") and shows its own
+	// health bar ("bosshealthbar", "fatherhealthbar") under its name.
+	static void Boss(GameObject hero, string name, float x, Type ai, Type health, string attack1, string attack2)
+	{
+		string key = name.ToLowerInvariant();
+		Component s = Fighter(hero, name, x, ai, "idle", "walk", attack1, attack2, "death");
+		Set(s, "punchClip", new AudioClip(key + "Punch"));
+		Bar(s.gameObject, health, name, key + "healthbar");
 	}
 
 	// Helpers for the wiring the objects repeat.
@@ -326,6 +299,30 @@
 		return e;
 	}
 
+	// A fighting enemy in the play plane: its script (EnemyPatrolScript, BossAI, FatherAI) goes after
+	// the hero, throws enemy sandals from its hand and hurts with a hit explosion. The scripts share
+	// these fields' names, not a base.
+	static Component Fighter(GameObject hero, string name, float x, Type script, params string[] clips)
+	{
+		GameObject e = Enemy(name, "Untagged", x, clips);
+		Component s = e.AddComponent(script);
+		Set(s, "player", hero.transform);
+		Set(s, "target", hero.transform);
+		Set(s, "hand", e.transform.Find("hand"));
+		Set(s, "fireBall", Projectile("enemySandal"));
+		Set(s, "hitExplosion", Prefab("hitExplosion"));
+		return s;
+	}
+
+	// A health bar under a name (PlayerHealth, BossHealth and FatherHealth share these fields' names).
+	static void Bar(GameObject g, Type script, string name, string bar)
+	{
+		Component h = g.AddComponent(script);
+		Set(h, "playerName", name);
+		Set(h, "healthTex", Tex(bar, 300, 20));
+		Set(h, "boxTex", Tex("healthbox", 300, 20));
+	}
+
 	static AutoWayPoint Waypoint(string name, float x)
 	{
 		GameObject g = new GameObject(name);
@@ -408,4 +405,13 @@
 				f.SetValue(cut, new GUISkin { name = "cutscene" });
 		}
 	}
+
+	// Sets a public field by its name on a script that shares it with others but no base.
+	static void Set(Component c, string field, object value)
+	{
+		FieldInfo f = c.GetType().GetField(field);
+		if (f == null)
+			throw new MissingFieldException(c.GetType().Name, field);
+		f.SetValue(c, value);
+	}
 }
